The quantity picker can show a value outside its own range. When the minimum and maximum are set or refreshed from the item list, the text stays as it was, so a fresh picker given 1 to 10 still reads 0.00, and the increment button then walks through quantities below the minimum. The same happens when the maximum drops below the current value. The shown quantity should move to the nearest bound as soon as a usable range excludes it, and neither button should leave it outside that range. Quantities already inside the range must stay as they are.

The picker keeps its quantity as text in currentTextBoxValue and its range in two plain fields. The MaximumValue and MinimumValue setters only store the number, and UpdateMinMax only copies the first and last entries of ComboBoxItems into the same fields. None of the three looks at the quantity on screen. A value that was fine under the old range, or the zero that the header says both bounds start from, therefore survives a range that does not contain it.

The buttons do not repair this, because each one tests a single bound. IncrementButton_Click asks only whether the value plus StepValue is at most MaximumValue, and DecrementButton_Click asks only whether the value minus StepValue is at least MinimumValue. A quantity below the minimum passes the increment test, and one above the maximum passes the decrement test. The handlers store the result in currentTextBoxValue before they touch the text box, and the text handler ends by putting currentTextBoxValue back into the box, so the bad number counts as accepted.

Take a fresh picker showing 0.00, a list running from 1 to 10, and a step of 0.5. Today the text is still 0.00 after UpdateMinMax. One increment computes 0.5, finds it no greater than 10 and shows 0.50, which is below the minimum. With the new behaviour UpdateMinMax itself moves the text to 1.00, and the first increment gives 1.50.

The other direction fails in the same way. Suppose the picker shows 8.00 and the range becomes 1 to 5. Today a decrement computes 7.5, finds it at least 1 and shows 7.50, still well over the maximum; an increment happens to land on 5.00 because its own test fails. Under the new lines the text becomes 5.00 when the range changes, and a decrement then gives 4.50.

The cause is that the range can change without the value being reconsidered, so that is where I want the main correction. Widening the button tests alone would leave the wrong quantity on screen until somebody clicks, and whoever reads the text before then gets a number the picker is supposed to exclude. Calling the parameterless SetTextBoxValue after every range change is the other obvious option, but it always resets to the minimum and would throw away a perfectly valid quantity each time the list is refreshed. Moving only an excluded value, and only as far as the nearest bound, loses the least.

The two setters need some care because they run one after the other. Going from no range to 1 to 10 with the minimum first leaves a moment where the minimum is 1 and the maximum is still 0. There is no sensible nearest bound then, so BringValueIntoRange returns without doing anything when the minimum is above the maximum. The second setter completes the range and the value is corrected at that point. Equal bounds are a usable range of one value and are handled normally.

I also check that a half-finished change cannot disturb a good value. If a quantity lies in both the old and the new range, it also lies between the new minimum and the old maximum, and between the old minimum and the new maximum. Whichever setter runs first, the intermediate range still contains it, so it is left alone. UpdateMinMax assigns both fields before it asks for the correction, so it has no intermediate state to worry about.

For the buttons I compute the stepped value once and hold it to both bounds. With the value already corrected on a range change, a positive step would be safe with the single tests, but a negative StepValue is not: at 1.00 in a range of 1 to 10, a step of -0.5 lets an increment show 0.50 today, whereas the new lines keep 1.00. I step from currentTextBoxValue, whereas the present handlers test that field and then take the number from DisplayTextbox.Text. The text handler restores the field into the box, so the two should agree, and a single source is easier to reason about.

The order of the two limits matters while the range is unusable. Decrement applies the minimum last and increment applies the maximum last. On a fresh picker with only MinimumValue set to 1, a decrement gives 1.00 and an increment gives 0.00, which is what the present tests produce as well. I would sooner keep that than slip in a new rule for half-configured pickers.

Two decimals bring one small wrinkle. A minimum of 0.124 is displayed as 0.12, which parses as slightly below the bound. Each later correction then writes the same 0.12 again, so the text is stable and nothing loops. I leave the format alone, since changing the precision would be a different request. The text is written through one overload that sets currentTextBoxValue first and the box second, the order the handlers already follow, so the text handler puts back the corrected number.

One consequence deserves a check: the range setters now read the stored text and may write the text box, where before they only stored a field. WPF controls belong to their own thread, so a caller that sets bounds from a background thread would now fail when a correction is needed. That is probably not done anywhere, but it should be confirmed. The header comment also has to say that the range members move an excluded value, and that button clicks step from the stored text.

Tests should pin the fresh picker given 1 to 10 through UpdateMinMax and through the setters in both orders, each ending at 1.00. They should also cover a shrinking maximum, a quantity inside both ranges that stays put, a minimum above the maximum that leaves the text alone, and both buttons at each end of the range, including a negative step.

@@ -1,10 +1,11 @@
 /*
  * Spin-style quantity picker: a text box whose increment and decrement buttons step the value by
  * StepValue within MinimumValue and MaximumValue, shown with two decimals. currentTextBoxValue
- * holds the last accepted text, and both button clicks and typed edits check against it and write
- * it back. UpdateMinMax takes the range from the first and last ComboBoxItems entries, so that
- * list must be sorted ascending. Either UpdateMinMax or the range setters must run before clamping
- * works, since both bounds start at zero.
+ * holds the last accepted text: button clicks step from it and typed edits fall back to it.
+ * UpdateMinMax takes the range from the first and last ComboBoxItems entries, so that list must be
+ * sorted ascending. Either UpdateMinMax or the range setters must run before clamping works, since
+ * both bounds start at zero. Each of them also moves a value left outside the new range to the
+ * nearest bound, except while the minimum is above the maximum.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,12 +51,20 @@
 public double MaximumValue
 {
 get { return maximumValue; }
-set { maximumValue = value; }
+set
+{
+maximumValue = value;
+BringValueIntoRange();
+}
 }
 public double MinimumValue
 {
 get { return minimumValue; }
-set { minimumValue = value; }
+set
+{
+minimumValue = value;
+BringValueIntoRange();
+}
 }
 public System.Windows.Controls.Control QuantityControl
 {
@@ -75,31 +84,15 @@
 }
 private void DecrementButton_Click(object sender, RoutedEventArgs e)
 {
-if (System.Convert.ToDouble(currentTextBoxValue) - StepValue >= MinimumValue)
-{
-var textBoxValue = System.Convert.ToDouble(DisplayTextbox.Text);
-textBoxValue = textBoxValue - StepValue;
-currentTextBoxValue = textBoxValue.ToString(FormatString);
-}
-else
-{
-currentTextBoxValue = MinimumValue.ToString(FormatString);
-}
-DisplayTextbox.Text = currentTextBoxValue;
+var textBoxValue = System.Convert.ToDouble(currentTextBoxValue) - StepValue;
+// The minimum is applied last, so it wins while the minimum is above the maximum.
+SetTextBoxValue(System.Math.Max(MinimumValue, System.Math.Min(MaximumValue, textBoxValue)));
 }
 private void IncrementButton_Click(object sender, RoutedEventArgs e)
 {
-if (System.Convert.ToDouble(currentTextBoxValue) + StepValue <= MaximumValue)
-{
-var textBoxValue = System.Convert.ToDouble(DisplayTextbox.Text);
-textBoxValue = textBoxValue + StepValue;
-currentTextBoxValue = textBoxValue.ToString(FormatString);
-}
-else
-{
-currentTextBoxValue = maximumValue.ToString(FormatString);
-}
-DisplayTextbox.Text = currentTextBoxValue;
+var textBoxValue = System.Convert.ToDouble(currentTextBoxValue) + StepValue;
+// The maximum is applied last, so it wins while the minimum is above the maximum.
+SetTextBoxValue(System.Math.Min(MaximumValue, System.Math.Max(MinimumValue, textBoxValue)));
 }
 private void DisplayTextbox_TextChanged(object sender, TextChangedEventArgs e)
 {
@@ -118,8 +111,34 @@
 }
 private void SetTextBoxValue()
 {
-currentTextBoxValue = MinimumValue.ToString(FormatString);
+SetTextBoxValue(MinimumValue);
+}
+private void SetTextBoxValue(double value)
+{
+// The accepted value goes first, because the text handler writes it back into the text box.
+currentTextBoxValue = value.ToString(FormatString);
 DisplayTextbox.Text = currentTextBoxValue;
+}
+/// <summary>
+/// Moves the current value to the nearest bound when the range no longer contains it.
+/// </summary>
+private void BringValueIntoRange()
+{
+// The bounds can be set one at a time, so the minimum may be above the maximum for a moment.
+// The value is left alone until the range is usable.
+if (MinimumValue > MaximumValue)
+{
+return;
+}
+var textBoxValue = System.Convert.ToDouble(currentTextBoxValue);
+if (textBoxValue < MinimumValue)
+{
+SetTextBoxValue(MinimumValue);
+}
+else if (textBoxValue > MaximumValue)
+{
+SetTextBoxValue(MaximumValue);
+}
 }
 internal void UpdateMinMax()
 {
@@ -128,6 +147,7 @@
 {
 minimumValue = ComboBoxItems[0];
 maximumValue = ComboBoxItems[ComboBoxItems.Count - 1];
+BringValueIntoRange();
 }
 }
 }
